The explorer tool pop-up breaks once the player has more tools unlocked than it has icons or icon positions for. The layout code indexes past the end of an array partway through, so the last icon can stay out of place and the tutorial step after it never runs. The pop-up should show as many icons as really fit and finish normally. The arrangement rules are also written out three times, once per size, and should live in one place. Every count that fits today must look exactly as it does now.

SetUI asks GetEnableCount how many explorer tools the player has, hides every icon, turns the background on, and then goes into one of three branches. Each branch sets a background scale and runs its own loop over the first enableCount icons. The branches differ in which scale they take from m_BgScaleList, which position list they read, and one extra scale reset in the largest. Everything else is the same code three times.

The failure comes from the loop bound. enableCount comes from game data and the player's level, while the things it indexes are a fixed position list and whatever array sits in m_Icons. The comment above the branches says as much: the count must fit both m_Icons and the chosen list, which holds at most 11. Nothing in SetUI enforces that. It is a condition on the item table, and somebody adding one more explorer tool has no reason to look here.

Take 12 unlocked tools and 12 icons. Under the present lines 5 is less than 12, so the first branch runs and the background goes to 2x. The loop places indices 0 to 10 correctly. At index 11 it activates the icon, sets its localScale and its sprite scale, and then reads m_IconPositionList3[11], which throws. The twelfth icon is already active and sits wherever it was before, and the exception leaves SetUI before the LetsExplorer check at the bottom, so Tutorial_LetsExplorer.OnTapExplorerCave is never reached. With only 11 icons the same count fails a moment earlier, at m_Icons[11].

The icon array is the second limit, and it is independent of the first. One place that builds this pop-up adds the component at run time and fills m_Icons from a list it has just collected, so its length is decided there and not by the position tables. Suppose 4 icons and 6 unlocked tools. Today the count picks the largest layout, the background goes to 2x, and the loop throws at index 4. Any fix that looks only at the 11 positions leaves that case broken.

So I want one number that means how many icons can really be shown: the smallest of the unlocked count, the length of m_Icons and the number of slots in the largest layout. I put that in a private GetShowCount. For 12 tools and 12 icons it gives 11, for 6 tools and 4 icons it gives 4, and for any count that works today it gives the count itself, because such a count is already within both limits.

I do not put the limit into GetEnableCount. That method is public and its name and the header comment both describe a count of unlocked tools, which is a fact about the player and not about this pop-up's geometry. Another script may probably ask it that question, and lowering its answer to suit a drawing limit would be a surprise. It keeps its signature and its result, and only SetUI works with the limited number.

The other choice is to invent further positions for a twelfth icon and beyond. The slots are hand-placed along curves that fit the background art, and the largest one already uses a doubled background. Computing more of them would be guessing at a design, and the next tool after that would raise the same question. Showing what fits is a safe floor. If a designer later supplies more slots, they can go into the largest list and the limit follows its length with no other change.

For the duplication, I gather the three position lists into one array of arrays, m_IconPositionLists, ordered from smallest to largest, so that its index matches m_BgScaleList. A small layout class holding a scale and its positions would also work, but the scale list already exists in the same order, and a new type for three entries adds more code than it saves. The pairing by index does need saying, so the comment on the new array states it along with the capacities and scales.

C# does not allow an instance field initialiser to refer to another instance field, so the three position lists become static readonly for the combined array to name them. They are private constant data, so sharing one copy between instances changes nothing a caller can notice. Static initialisers run in textual order, which means the combined array has to stand after the third list. If it stood before them it would capture nulls, so I place it directly below.

GetLayoutIndex walks that array from the smallest layout and stops at the first one whose length is not less than the icon count. This keeps the boundaries of the present comparisons. With 2 icons, 2 is not less than 2, so the smallest layout is chosen, just as the present else branch does. With 4 icons, 2 is less than 4 and 5 is not, so the middle layout is chosen at 1.5x, as today. With 5 it is still the middle one, and with 6 it is the largest. Zero takes the smallest layout and shows no icons, also as now. The walk stops at the last layout in any case, so it cannot run off the array itself.

I pass the limited count to the layout choice, not the raw one. For 6 tools and 4 icons that gives the middle layout with its 1.5x background, which suits four icons better than four scattered on a background meant for eleven. No working case changes, since the two numbers differ only where the present code throws.

One difference between the branches needs care. Only the largest layout sets the sprite's own scale to 1 in addition to the transform's localScale. It is tempting to do that everywhere once there is a single loop, but icons in the smaller layouts may have been given another sprite scale in a prefab, and resetting it would visibly resize them. I cannot rule that out from this code, so the merged loop does the reset only when the layout is the last one, and the comment beside it still says why the condition is there.

The call order in SetUI stays as it is: the count is worked out first, then all icons are hidden, the background is activated, the scale is set, the icons are placed, and last comes the tutorial check. The difference at the end is that an oversized count now reaches that check. Existing callers, which fetch or add the component, assign m_Icons and m_Bg and call SetUI, need nothing new. The header comment says SetUI shows that many icons, which no longer holds for oversized counts, so I correct it.

A test should pin the boundaries and the new limit. Counts of 0, 2, 3, 5, 6 and 11 with enough icons should give background scales of 1, 1, 1.5, 1.5, 2 and 2 and exactly that many active icons at the matching positions. Twelve tools with twelve icons should leave eleven active and the twelfth hidden, and six tools with four icons should use the middle layout, both without an exception. A last case should give an icon a sprite scale other than 1 and check that the smaller layouts leave it alone while the largest resets it.

@@ -2,7 +2,8 @@
  * Lays out explorer-tool icons on a background in one of three fixed layouts chosen by how many
  * tools are unlocked. GetEnableCount counts EXPLORERTOOL items whose unlock level is at or below
  * the player's level. It returns 1 during an early stage of the LetsExplorer tutorial. SetUI hides
- * all icons, then shows that many in the chosen positions and notifies the tutorial.
+ * all icons, then shows that many in the chosen positions, limited to the icons and positions that
+ * exist, and notifies the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,12 @@
 		new Vector2(1.5f, 1.5f),
 		new Vector2(2f, 2f)
 	};
-	private Vector3[] m_IconPositionList1 = new Vector3[]
+	private static readonly Vector3[] m_IconPositionList1 = new Vector3[]
 	{
 		new Vector3(-100f, 200f, -1f),
 		new Vector3(-225f, 100f, -1f)
 	};
-	private Vector3[] m_IconPositionList2 = new Vector3[]
+	private static readonly Vector3[] m_IconPositionList2 = new Vector3[]
 	{
 		new Vector3(-100f, 275f, -1f),
 		new Vector3(-230f, 200f, -1f),
@@ -33,7 +34,7 @@
 		new Vector3(-240f, 330f, -1f),
 		new Vector3(-360f, 215f, -1f)
 	};
-	private Vector3[] m_IconPositionList3 = new Vector3[]
+	private static readonly Vector3[] m_IconPositionList3 = new Vector3[]
 	{
 		new Vector3(-75f, 360f, -1f),
 		new Vector3(-180f, 315f, -1f),
@@ -47,59 +48,65 @@
 		new Vector3(-545f, 185f, -1f),
 		new Vector3(-215f, 510f, -1f)
 	};
+	// The layouts from smallest to largest. Each pairs with the m_BgScaleList entry at the same
+	// index: up to 2 icons at 1x, up to 5 at 1.5x and up to 11 at 2x. This must stay below the
+	// lists it names, because static fields are initialised in textual order.
+	private static readonly Vector3[][] m_IconPositionLists = new Vector3[][]
+	{
+		m_IconPositionList1,
+		m_IconPositionList2,
+		m_IconPositionList3
+	};
 
 	public void SetUI()
 	{
-		int enableCount;
+		int showCount;
+		int layout;
 		int i;
 		int j;
-		int k;
-		int n;
-		enableCount = GetEnableCount();
+		showCount = GetShowCount();
+		layout = GetLayoutIndex(showCount);
 		for (i = 0; i < m_Icons.Length; i++)
 		{
 			m_Icons[i].gameObject.SetActive(false);
 		}
 		m_Bg.gameObject.SetActive(true);
-		// More than 5 icons uses the largest layout with a 2x background, 3 to 5 the middle layout
-		// at 1.5x, and 0 to 2 the smallest at 1x. For example, 4 icons uses the middle layout. The
-		// count must fit both m_Icons and the chosen position list, which holds at most 11.
-		if (m_IconPositionList2.Length < enableCount)
+		m_Bg.scale = m_BgScaleList[layout];
+		for (j = 0; j < showCount; j++)
 		{
-			m_Bg.scale = m_BgScaleList[2];
-			for (j = 0; j < enableCount; j++)
+			m_Icons[j].gameObject.SetActive(true);
+			m_Icons[j].transform.localScale = new Vector3(1f, 1f, 1f);
+			// Only the largest layout also resets the sprite's own scale. The smaller ones keep
+			// whatever scale the icon was given.
+			if (layout == m_IconPositionLists.Length - 1)
 			{
-				m_Icons[j].gameObject.SetActive(true);
-				m_Icons[j].transform.localScale = new Vector3(1f, 1f, 1f);
-				// Only this largest layout also resets the sprite's own scale.
 				m_Icons[j].scale = new Vector2(1f, 1f);
-				m_Icons[j].transform.localPosition = m_IconPositionList3[j];
 			}
-		}
-		else if (m_IconPositionList1.Length < enableCount)
-		{
-			m_Bg.scale = m_BgScaleList[1];
-			for (k = 0; k < enableCount; k++)
-			{
-				m_Icons[k].gameObject.SetActive(true);
-				m_Icons[k].transform.localScale = new Vector3(1f, 1f, 1f);
-				m_Icons[k].transform.localPosition = m_IconPositionList2[k];
-			}
-		}
-		else
-		{
-			m_Bg.scale = m_BgScaleList[0];
-			for (n = 0; n < enableCount; n++)
-			{
-				m_Icons[n].gameObject.SetActive(true);
-				m_Icons[n].transform.localScale = new Vector3(1f, 1f, 1f);
-				m_Icons[n].transform.localPosition = m_IconPositionList1[n];
-			}
+			m_Icons[j].transform.localPosition = m_IconPositionLists[layout][j];
 		}
 		if (!TutorialController.IsTutorialEnd("LetsExplorer"))
 		{
 			Tutorial_LetsExplorer.OnTapExplorerCave();
 		}
+	}
+
+	// How many icons can really be shown: the unlocked count, limited by the icons assigned and by
+	// the slots of the largest layout. For example, 12 tools with 12 icons shows 11.
+	private int GetShowCount()
+	{
+		int slotCount = m_IconPositionLists[m_IconPositionLists.Length - 1].Length;
+		return Mathf.Min(GetEnableCount(), m_Icons.Length, slotCount);
+	}
+
+	// The smallest layout with a slot for every icon. For example, 4 icons uses the middle layout.
+	private int GetLayoutIndex(int iconCount)
+	{
+		int layout = 0;
+		while (layout < m_IconPositionLists.Length - 1 && m_IconPositionLists[layout].Length < iconCount)
+		{
+			layout++;
+		}
+		return layout;
 	}
 
 	public int GetEnableCount()
